Changing a PDF's metadata silently loses any custom text entries in its info dictionary, such as a department or document number, because only the standard fields reach the output. Keep those custom text entries through a metadata update, so setting a title doesn't destroy unrelated information.

Set copies the source pages into a fresh PdfDocument and then fills that document's info dictionary one property at a time. The header comment lists what survives: title, author, subject, keywords, creator and a stored creation date. Pages do not bring info entries with them, so any key outside that list is gone from the returned bytes. The caller asked only for a new title and gets no sign that something else was dropped.

I want to walk the source's info elements and copy the text ones into the new document. Opening the source for modification would keep everything too, but the code deliberately rebuilds the info dictionary on a fresh document, and I would rather keep that. The loop belongs before the standard assignments: those then overwrite whatever it copied for Title, Author and the rest, so they keep deciding their own values and I need no list of standard keys. Producer and ModDate are the exceptions. They are not among the carried-over fields, they describe how and when the source was last saved, and copying them would change results nobody asked to change, so the loop skips both.

An info value can be a direct string or a reference to a separate string object, so I resolve the reference first and accept both PdfString and PdfStringObject. Writing through SetString gives the new document its own string instead of sharing an object with the source. Values that are not text, such as names or numbers, remain left out; copying arbitrary objects between documents is a larger matter than this need.

Take a source with Title "A" and "/Department" holding "Finance", and options whose Title is "B". Today the output has Title "B" and no "/Department"; afterwards it has Title "B" and "/Department" is still "Finance". A source with "/ModDate" and no custom keys gains nothing from the loop beyond what the standard assignments set anyway. Tests should pin down a custom entry stored directly, one stored by reference, a title option still winning over the source title, and the source's Producer and ModDate not being copied by this step. PdfMetadataPlugin calls Set with an input and options, and that call keeps its shape.

@@ -1,8 +1,8 @@
 /*
  * Get reads the source's info dictionary, replaces null text values with empty strings, and adds
  * the dates and page count. Set copies the pages into a new document and carries over the source's
- * title, author, subject, keywords, creator and any stored creation date. It then writes each
- * non-null option over those values and returns the saved bytes.
+ * title, author, subject, keywords, creator, any stored creation date and any custom text entries.
+ * It then writes each non-null option over those values and returns the saved bytes.
  */
 using System.IO;
 using SolneTor.Core.Envelope;
@@ -53,6 +53,22 @@
         foreach (PdfSharp.Pdf.PdfPage page in doc.Pages)
             dest.AddPage(page);
 
+        // Carry over custom text entries such as "/Department", which have no property of their
+        // own. This runs first so that the standard fields below always decide their own values.
+        foreach (var entry in doc.Info.Elements)
+        {
+            // These two describe how and when the source was last saved, not the output.
+            if (entry.Key == "/Producer" || entry.Key == "/ModDate")
+                continue;
+
+            // An entry holds its string directly or refers to a separate string object.
+            PdfItem item = entry.Value is PdfSharp.Pdf.Advanced.PdfReference reference ? reference.Value : entry.Value;
+            if (item is PdfString text)
+                dest.Info.Elements.SetString(entry.Key, text.Value);
+            else if (item is PdfStringObject textObject)
+                dest.Info.Elements.SetString(entry.Key, textObject.Value);
+        }
+
         // Echo back existing values for fields not in the patch.
         dest.Info.Title    = doc.Info.Title;
         dest.Info.Author   = doc.Info.Author;
